Several static settings in GamePlay are meant to start at a value copied from another setting, but that other setting is declared further down. Static initializers run in declaration order, so the copy happens before the source is set. As a result, camera acceleration, jetpack fuel decrease and regeneration speed all start at 0. `url_OpenInTab_Pref` starts false even though its default is true. `languageIs` starts at the enum's zero value instead of the default language.

Every derived starting value should really equal its source, whatever the declaration order. The mode-tuned values should follow the starting game mode.

The header of this part says it directly: static initializers run in textual order within the file, so a derived field sees only sources declared above it. Most of the derived statics respect that rule. The layer masks, the `_Net` copies and `levels_Pins_Each_Create_Amount` all read values set earlier. A handful break it, and those are what I want to fix.

`languageIs = Language_Default` comes two lines before `Language_Default = LanguageType.Eng`. `CameraSpeed_Acceleration = CameraSpeed_Acceleration_Adva` comes before the `_Easy` and `_Adva` fields. `JetPack_Fuel_DecreaseSpeed` and `JetPack_Fuel_RegenerationSpeed` each sit above their own `_Adva` variants. `bottomWall_AppearTime` and `bottomWall_DissapearTime` come before `BottomWall_AppearTime_Default` and `BottomWall_DissapearTime_Default`. `url_OpenInTab_Pref = Default_URL_OpenInTab_Pref` comes two lines before `Default_URL_OpenInTab_Pref = true`.

When each of those initializers runs, its source still holds the CLR default for its type, so that default is what gets copied. Concretely, at type initialization today I get these values:
- `CameraSpeed_Acceleration` is 0f instead of 0.02f.
- `JetPack_Fuel_DecreaseSpeed` is 0f instead of 7f.
- `JetPack_Fuel_RegenerationSpeed` is 0f instead of 1.4f.
- `url_OpenInTab_Pref` is false instead of true.
- `languageIs` is whatever member of LanguageType has the value zero, not LanguageType.Eng.

The two bottom-wall times copy 0 from defaults that are 0, so they happen to come out right. That is by accident, though. Change either default to a nonzero number and the copy would silently stay 0.

Other code probably reassigns several of these later, from preferences or when a mode is chosen. So the bug may not surface in every path. But the declared intent of these lines is clearly "start at this setting", and any code that reads them before such a reassignment gets the wrong start.

The obvious fix the file itself suggests is to move each source above its consumer. I do not want that. Each region keeps the "current" value next to its `_Easy` and `_Adva` variants, or next to its `_Default`, and shuffling lines keeps that grouping. But the correctness would still hang on line order, which is exactly what broke here. The next edit that moves a line, or adds a new `_Default` below a consumer, reintroduces the same silent zero. Nothing would warn about it.

Instead I will give GamePlay a static constructor. In C#, the static constructor body runs after all static field initializers of the type have finished. So any assignment made there sees every source with its declared value, regardless of where it sits in the file.

The seven affected fields lose their initializers and get their starting value in the constructor. Each keeps its declaration where it is, with a short doc comment saying where the value comes from. The derived fields that are already ordered correctly stay as they are, because they work and are documented with their values.

For the three mode-tuned fields, I go one small step further than copying `_Adva`. I choose between `_Adva` and `_Easy` according to `mode`, the static starting mode. With `mode` starting at Mode.Advanced, this yields exactly the `_Adva` values the initializers were trying to express: 0.02f, 7f and 1.4f. The benefit is that the starting tuning can no longer disagree with the starting mode. If someone later changes the `mode` initializer, the constructor picks the `_Easy` variants, for example 0.01724138f for camera acceleration.

I compare only against Mode.Advanced. Any mode other than Advanced gets the `_Easy` variant, since those are the only two variants that exist.

I place the constructor in its own region just before the Mode & World region, next to `mode`, which it reads. The header comment currently says the file has no methods and explains the textual-order rule. I need to update it to say that the static constructor is the only method and that late-declared sources are resolved there. The doc comment above the jetpack decrease and regeneration fields is still true, since the `_Easy` and `_Adva` values do not change, so that wording stays.

A static constructor has two consequences I have to weigh.

First, C# allows only one static constructor per type, counted across all partial parts. GamePlay is spread over several files. I believe no other part declares one, but that still has to be checked before this compiles.

Second, an explicit static constructor removes the beforefieldinit relaxation. Type initialization then happens exactly at first access to a static member or at first construction. For a MonoBehaviour that only changes timing, and nothing here depends on the earlier, looser timing. The constructor body only assigns plain fields and reads other plain fields. It calls no Unity API, so it is safe even if Unity's loader ends up triggering type initialization off the main thread.

Some values callers can observe do change, and the task asks for exactly that. Code that reads `GamePlay.url_OpenInTab_Pref` before any preference is stored now sees true rather than false. `languageIs` now starts equal to `GamePlay.Language_Default`, the same value a caller elsewhere already returns as the default language. Nothing that reads `Language_Default`, the layer numbers, `JetFlame_Damage`, `InputType_Initial` or the level-map constants is affected. None of those fields or their initializers change, so every existing reference still compiles and reads the same value.

One more edge case concerns the static initializers in other partial files of GamePlay. Those also run before this constructor body. If one of them reads `CameraSpeed_Acceleration` or `languageIs`, it still sees the zero value, exactly as it does today. That is no regression, but it is worth keeping in mind: the guarantee covers initializers and code that run after type initialization, not sibling initializers.

The bottom-wall fields keep behaving as before with today's values. 0 copied from 0 is 0 under both versions. The difference is only that a future nonzero default is now honoured.

A test should pin down the visible contract after GamePlay's type is initialized. `GamePlay.url_OpenInTab_Pref` should equal `GamePlay.Default_URL_OpenInTab_Pref`. `GamePlay.languageIs` should equal `GamePlay.Language_Default`. `GamePlay.bottomWall_AppearTime` and `GamePlay.bottomWall_DissapearTime` should equal their `_Default` counterparts.

The private tuning fields can be checked through reflection. With `mode` at Mode.Advanced, `CameraSpeed_Acceleration` should equal `CameraSpeed_Acceleration_Adva`, and the two jetpack speeds should equal their `_Adva` variants and be nonzero. That last check is the one that would fail today.

@@ -2,10 +2,13 @@
  * Declares the starting configuration and shared state of the GamePlay partial class as fields
  * with initializers: movement, fuel and camera tuning, physics layer numbers with their bit masks,
  * spawn-timing objects, level-map layout, score and statistic counters, and the return events used
- * by menu panels. The file has no methods. Static fields belong to the class and keep their values
- * across GamePlay instances and scene loads. Instance fields are set up again for each GamePlay
- * object. Some static fields are computed from others during type initialization, which C# runs in
- * textual order within this file, so a derived field sees only sources declared above it.
+ * by menu panels. The only method is the static constructor. Static fields belong to the class and
+ * keep their values across GamePlay instances and scene loads. Instance fields are set up again for
+ * each GamePlay object. Some static fields are computed from others during type initialization,
+ * which C# runs in textual order within this file, so an initializer sees only sources declared
+ * above it. Fields whose starting value comes from a setting declared further down have no
+ * initializer; they are assigned in the static constructor, which runs after every static field
+ * initializer of the type and therefore sees all sources already set.
  */
 using System;
 using UnityEngine;
@@ -266,7 +269,11 @@
 		
 	public static bool Language_Disabled = false;
 	
-	public static LanguageType languageIs = Language_Default;
+	/// <summary>
+	/// Starts at Language_Default. Assigned in the static constructor, because Language_Default is
+	/// declared below and an initializer here would read it before it is set.
+	/// </summary>
+	public static LanguageType languageIs;
 	
 	public static LanguageType Language_Default = LanguageType.Eng;
 	
@@ -340,7 +347,11 @@
 		
 	#region CameraSpeed related variables
 	
-	static float CameraSpeed_Acceleration = CameraSpeed_Acceleration_Adva;
+	/// <summary>
+	/// Starts at the Easy or Adva variant below that matches the starting `mode`. Assigned in the
+	/// static constructor, after both variants have their values.
+	/// </summary>
+	static float CameraSpeed_Acceleration;
 	
 	static float CameraSpeed_Acceleration_Easy = 0.01724138f;
 	
@@ -407,6 +418,33 @@
 	
 	#endregion
 
+	#region Derived starting values
+	/// <summary>
+	/// Runs once, after every static field initializer of GamePlay, so each value assigned here
+	/// sees its source already set, wherever that source is declared. Fields that take their
+	/// starting value from a setting declared further down get it here instead of from an
+	/// initializer, which would copy the not-yet-set default of the source's type.
+	/// </summary>
+	static GamePlay()
+	{
+		languageIs = Language_Default;
+		
+		url_OpenInTab_Pref = Default_URL_OpenInTab_Pref;
+		
+		bottomWall_AppearTime = BottomWall_AppearTime_Default;
+		bottomWall_DissapearTime = BottomWall_DissapearTime_Default;
+		
+		//mode-tuned values follow the starting mode: Adva for Mode.Advanced, Easy for anything else
+		bool modeIsAdvanced = (mode == Mode.Advanced);
+		
+		CameraSpeed_Acceleration = modeIsAdvanced ? CameraSpeed_Acceleration_Adva : CameraSpeed_Acceleration_Easy;
+		
+		JetPack_Fuel_DecreaseSpeed = modeIsAdvanced ? JetPack_Fuel_DecreaseSpeed_Adva : JetPack_Fuel_DecreaseSpeed_Easy;
+		
+		JetPack_Fuel_RegenerationSpeed = modeIsAdvanced ? JetPack_Fuel_RegenerationSpeed_Adva : JetPack_Fuel_RegenerationSpeed_Easy;
+	}
+	#endregion
+	
 	#region Mode & World
 	
 	public static Mode mode = Mode.Advanced;
@@ -551,9 +589,13 @@
 	
 	public static float bottomWall_UpDistance_Y = 5f;
 	
-	public static float bottomWall_AppearTime = BottomWall_AppearTime_Default;
-	
-	public static float bottomWall_DissapearTime = BottomWall_DissapearTime_Default;
+	/// <summary>
+	/// Both start at their *_Default values declared below. Assigned in the static constructor, so a
+	/// changed default is honoured even though it is declared after these fields.
+	/// </summary>
+	public static float bottomWall_AppearTime;
+	
+	public static float bottomWall_DissapearTime;
 	
 	public static bool bottomWall_Sound_At_Get = true;
 	
@@ -741,7 +783,11 @@
 	
 	static float JetPack_Fuel_Warning_Low = 2f; //.     used in gui visualisation of fuel
 	
-	static float JetPack_Fuel_DecreaseSpeed = JetPack_Fuel_DecreaseSpeed_Adva;
+	/// <summary>
+	/// Starts at the Easy or Adva variant below that matches the starting `mode`; assigned in the
+	/// static constructor, after both variants have their values.
+	/// </summary>
+	static float JetPack_Fuel_DecreaseSpeed;
 	/// <summary>
 	/// The Easy and Adva variants hold the same value, 7, so choosing between them does not change
 	/// the decrease speed. Regeneration below works the same way, at 1.4.
@@ -749,7 +795,10 @@
 	static float JetPack_Fuel_DecreaseSpeed_Easy = 7f;
 	static float JetPack_Fuel_DecreaseSpeed_Adva = 7f;
 	
-	static float JetPack_Fuel_RegenerationSpeed = JetPack_Fuel_RegenerationSpeed_Adva;
+	/// <summary>
+	/// Chosen by the starting `mode` in the static constructor, like the decrease speed above.
+	/// </summary>
+	static float JetPack_Fuel_RegenerationSpeed;
 	static float JetPack_Fuel_RegenerationSpeed_Easy = 1.4f;
 	static float JetPack_Fuel_RegenerationSpeed_Adva = 1.4f;
 	
@@ -985,7 +1034,11 @@
 	
 	public static PlatformGroupIs platformGroupIs_Debug_Override = PlatformGroupIs.None;
 		
-	public static bool url_OpenInTab_Pref = Default_URL_OpenInTab_Pref;
+	/// <summary>
+	/// Starts at Default_URL_OpenInTab_Pref. Assigned in the static constructor, because the default
+	/// is declared below and an initializer here would read it as false.
+	/// </summary>
+	public static bool url_OpenInTab_Pref;
 	
 	public static bool Default_URL_OpenInTab_Pref = true;
 
